The three message panels in the Main scene (loading, no-internet and exit) are each built with the same hand-repeated steps: a hidden panel under the owning component, one caption text, then zero or more buttons wired back to that component. Each copy spells out the panel's transform and the owner again, so adding another message panel, or changing how they are laid out, means editing several near-identical blocks and risks one drifting from the others. These panels should come from one shared construction path. The resulting hierarchy, names, texts, button wiring and child order must stay exactly as today.

BuildUI creates four UI parts under the UI root. Progress is special because it keeps a reference to its value text. The other three, Loading, Popup and ExitGame, all follow one shape. The code adds the component under `t` and creates a panel with `B.Obj(name, component.transform, false)`, so the panel starts inactive. It assigns that panel to `rootObject`, puts one `B.Text` inside the panel, and then adds `B.Button` calls that target the same component by method name. Popup has one button and ExitGame has two. Every step after the panel's creation repeats `x.rootObject.transform`, and every button step repeats the owner, so the three blocks differ only in their component, their strings and their number of buttons.

That repetition is the weakness. When a fourth message panel is needed, the obvious move is to copy one of these blocks and edit it. A slip there, such as a button pointed at the wrong owner or a panel left active by dropping the `false`, would not be caught until the scene runs. The blocks also mix two jobs: choosing which component owns the dialog, and the mechanics of building the dialog. Only the first job differs between them.

I want a small private static helper in MainScene. It takes the owning MonoBehaviour, the panel name, the caption's name and text, and a list of (button name, method) pairs. It creates the hidden panel under the owner, adds the caption, adds the buttons in the order given with the owner as target, and returns the panel. Each caller still does its own `B.Add<T>` and writes the result into its own `rootObject`. That assignment stays typed against each class's own field.

I considered two other shapes. One is a generic helper that also does the `B.Add<T>` and sets `rootObject` through the name-based `Set`, the way the ApkInstaller code does. That depends on how `Set` looks up a field, and these three classes are assigned directly today, so probably their fields are public ones that a reflection lookup may or may not be written to reach. I keep the direct assignment. The other shape is a helper that builds only the panel and caption and leaves the buttons at each call site. That still leaves the owner repeated on every button line, and the buttons are the most error-prone part. Progress stays as it is, because it needs the Text back and has no buttons. Folding it in would complicate the helper for one caller.

The buttons are passed as tuples `(string name, string method)` in a params array. Button names and method names differ for the reconnect button, so I cannot derive one from the other, and a flat string array of alternating pairs would be easy to misalign. With no tuples, as for Loading, the loop does not run and only the caption is created, which matches today. I type the owner as MonoBehaviour rather than Component. `B.Add` and `B.Button` are already used with these very classes, so MonoBehaviour probably satisfies whatever constraint they declare.

The build order must not change, because sibling order in the hierarchy follows creation order. Today the exit dialog produces ExitPanel (inactive) under ExitGame, with children ExitText, ExitYes and ExitNo in that order. ExitYes calls `ExitYes` on the ExitGame component and ExitNo calls `ExitNo`. With the helper, the call with `("ExitYes", "ExitYes"), ("ExitNo", "ExitNo")` creates the panel, then the text, then the buttons in array order, giving the same three children in the same sequence. For Popup, NoInternetPanel gets NoInternetText and then ReconnectButton targeting `OnReconnectClicked`, as before.

One difference in timing remains. `rootObject` is now assigned after the panel's children exist rather than before the text and buttons are made. Nothing between those steps reads `rootObject`, since `B.Text` and `B.Button` only receive the panel transform. Any Awake on these components already ran at `B.Add`, before either version assigns the field, so no component sees a different value. The final `ui.Set(...)` chain still gets the same four objects.

No other code has to change. Other parts of the program use only `MainScene.Build`, `WebGL` and `Windows`, and those stay untouched. A test over the built Main scene should check, for each of the three panels, that it exists by name, starts inactive, is the owner's `rootObject`, and has its caption text and buttons in the expected order with the right persistent listener targets. A second test should confirm that the Loading panel has only its caption.

@@ -52,21 +52,29 @@
         progress.Set("progressValueText", B.Text("ProgressValue", progressPanel.transform, "0.00%"));
 
         var loading = B.Add<Loading>("Loading", t);
-        loading.rootObject = B.Obj("LoadingPanel", loading.transform, false);
-        B.Text("LoadingText", loading.rootObject.transform, "Loading...");
+        loading.rootObject = Dialog(loading, "LoadingPanel", "LoadingText", "Loading...");
 
         var popup = B.Add<Popup>("Popup", t);
-        popup.rootObject = B.Obj("NoInternetPanel", popup.transform, false);
-        B.Text("NoInternetText", popup.rootObject.transform, "No internet connection");
-        B.Button("ReconnectButton", popup.rootObject.transform, popup, "OnReconnectClicked");
+        popup.rootObject = Dialog(popup, "NoInternetPanel", "NoInternetText", "No internet connection",
+            ("ReconnectButton", "OnReconnectClicked"));
 
         var exit = B.Add<ExitGame>("ExitGame", t);
-        exit.rootObject = B.Obj("ExitPanel", exit.transform, false);
-        B.Text("ExitText", exit.rootObject.transform, "Do you want to exit?");
-        B.Button("ExitYes", exit.rootObject.transform, exit, "ExitYes");
-        B.Button("ExitNo", exit.rootObject.transform, exit, "ExitNo");
+        exit.rootObject = Dialog(exit, "ExitPanel", "ExitText", "Do you want to exit?",
+            ("ExitYes", "ExitYes"), ("ExitNo", "ExitNo"));
 
         ui.Set("progress", progress).Set("loading", loading).Set("noInternetPopup", popup).Set("exitGame", exit);
+    }
+
+    // A hidden panel under the owner with one caption and buttons that call the owner's methods,
+    // created in the order given (panel, caption, then each button).
+    static GameObject Dialog(MonoBehaviour owner, string panelName, string textName, string text,
+        params (string name, string method)[] buttons)
+    {
+        var panel = B.Obj(panelName, owner.transform, false);
+        B.Text(textName, panel.transform, text);
+        foreach (var button in buttons)
+            B.Button(button.name, panel.transform, owner, button.method);
+        return panel;
     }
 
     static void BuildApkInstaller()
